When the read-only numeric field is too small for its value, the part that does not fit is cut off with nothing to show that digits are missing. A shortened number can still look like a valid one, and this control gives the user no other way to see the rest. Resting the mouse on such a field should show the complete value in a tool tip, kept up to date as the value, font, padding or size changes. A field whose value fits should show no tool tip. Code that already uses the field must keep working unchanged.

The control draws a number as a label, and its header comment says that the clipboard method does nothing and that the control never reacts to input through the interface. That suits a display, but it leaves the user no way round when the number is wider than the space on the form. An editable box at least lets someone move the cursor along the text. Here whatever falls outside the label is simply gone, and nothing in this class responds to that.

This matters more for numbers than for ordinary captions. A caption cut in the middle of a word looks cut, while 12345.678 cut after the fifth digit looks like a perfectly good 12345. I want the complete value to be one mouse hover away whenever the label cannot show all of it, and I want a field that has enough room to stay quiet.

The class is half prepared for this. It declares a components container, Dispose releases that container when it exists, and InitializeComponent has an empty body, so the container stays null. A ToolTip is a component that belongs in exactly such a container. Creating both in InitializeComponent puts the existing disposal code to work, and only the comment above Dispose, which says the container is never assigned, has to be corrected.

I considered ending the visible text with an ellipsis. That shows that something is missing but not what, and it takes away yet another digit to make room for the dots. Shrinking the font until the number fits would make neighbouring fields look uneven and could become unreadable. Growing the control would disturb layouts that forms have already fixed. A tool tip leaves the drawn label exactly as it is and adds the missing information only on demand.

The decision depends on four things: the text, the font, the padding and the client area. Each has a protected change method on Control, so I override those four, call the base first and then refresh the tool tip. Calling the base first keeps the control's ordinary change events firing as they do now, and gives a label that sizes itself the chance to do so before I measure. I choose the client size rather than the outer size because a border takes room from the text without changing the outer bounds.

For the measurement I use TextRenderer with word breaking, limited to the client width less the horizontal padding. A label normally wraps at spaces, so a value followed by a unit may sit on two lines and be fully readable if the label is tall enough. Comparing only an unwrapped width would flag that case wrongly. With word breaking, a single long number still comes back wider than the space, and text that wraps into too many lines comes back taller, so comparing both dimensions covers both ways of losing digits.

Take a field with a client width of 50 pixels, 2 pixels of padding on each side and ample height, and suppose the font needs 70 pixels for -12.345678. The room for text is 46 pixels. Today the assignment changes the label and nothing else, so the hover shows nothing. With the new behaviour 70 is greater than 46, and the hover shows -12.345678 in full. If the value then becomes 0.5 and needs about 20 pixels, the comparison fails, the tool tip text is set to the empty string, and the hover is silent again.

The same field shows why listening to the text alone is not enough. If -12.345678 stays put and the form widens the field to 90 pixels, the room becomes 86, the value fits, and the tool tip has to go away although the text never changed. Going the other way, a larger font can push a value that used to fit over the edge. In both cases the refresh comes from the size or font change.

One ordering trap needs care. The base constructor runs before this class's own constructor body, so a change method may be called while the tool tip field is still null. The refresh returns early in that state. Nothing is lost, because any later text, font, padding or size change measures again from the current state.

There are limits I accept. Windows does not send mouse messages to a disabled control, so a field that has been disabled will not show the tip. Drawing through the older text path can differ from TextRenderer by a pixel or two, so at the very edge the tip may appear for a value that just fits, which is harmless. The base class name suggests that it routes mouse behaviour elsewhere, and I still have to check on a form that a hover reaches this control's own window. A form that attaches a tool tip of its own to a clipped field would probably show both.

For callers, no public member is added or altered. TopLabeledTextReadonlyNumericField creates the field with the parameterless constructor and assigns ApplyBehavior, and both go on compiling and doing what they do now. The constructor still runs InitializeComponent before it builds the coordinator, so the coordinator receives a control whose tool tip already exists. The cost is one text measurement per change, which is small beside repainting the label.

A test should create the field with a fixed size and automatic sizing off, give it a long number, and check that the tool tip text equals the whole value. It should then shorten the number, and separately widen the field, and check that the text becomes empty each time. A wrapped value in a tall and in a short field would pin the height comparison, and disposing the field should release the tool tip. Since the tool tip is private, the test has to reach it through reflection, or the check stays a manual hover on a form.

@@ -5,10 +5,12 @@
  * and clipboard method here does nothing or returns a fixed value, so the control never reacts to
  * input through the interface. The constructor runs InitializeComponent first and then builds a
  * NumericTextFieldCoordinator around this instance, which Coordinator exposes. Of the setters
- * shown, only Enabled's takes effect.
+ * shown, only Enabled's takes effect. While the label is too small for its value, hovering over
+ * it shows the whole value in a tool tip.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.BELDEREX.GuiModels
@@ -18,6 +20,9 @@
         private NumericTextFieldCoordinator coordinator;
         private System.ComponentModel.IContainer components;
 
+        // Carries the whole value while the label cuts it off, and is empty otherwise.
+        private ToolTip valueToolTip;
+
         #region event, delegate
 
         /// <summary>
@@ -85,6 +90,38 @@
         }
 
         #endregion
+
+        #region display change
+
+        /// <summary>
+        /// This and the following overrides cover everything that decides whether the value fits,
+        /// so the tool tip always matches what the label can show.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateValueToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateValueToolTip();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdateValueToolTip();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateValueToolTip();
+        }
+
+        #endregion // display change
 
         #region property
 
@@ -274,12 +311,44 @@
 
         #endregion // SetCandidates
 
+        #region UpdateValueToolTip
+
+        /// <summary>
+        /// Offers the whole value as a tool tip while it is cut off, and removes the tool tip once
+        /// the value fits again.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            // The base constructor may report changes before InitializeComponent has run.
+            if (valueToolTip == null)
+            {
+                return;
+            }
+            valueToolTip.SetToolTip(this, IsValueClipped() ? this.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Measures with word breaks, because a value followed by a unit may wrap and still be
+        /// readable when the label is tall enough.
+        /// </summary>
+        private bool IsValueClipped()
+        {
+            int width = this.ClientSize.Width - this.Padding.Horizontal;
+            int height = this.ClientSize.Height - this.Padding.Vertical;
+            Size needed = TextRenderer.MeasureText(
+                this.Text, this.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width > width || needed.Height > height;
+        }
+
+        #endregion // UpdateValueToolTip
+
         #endregion // method
         
         #region Dispose
         
         /// <summary>
-        /// components is never assigned in this class, so only the base disposal does any work.
+        /// components holds the tool tip created in InitializeComponent, which is released here
+        /// before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -296,6 +365,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new ToolTip(this.components);
         }   
 
         #endregion
